The chat user popup asks whether the user is online only at the moment it is opened. If that person logs in a little later, the private-message button stays greyed out. If they log out, it stays clickable and leads to a chat nobody will read. While the popup is active, the button should follow the user's current online state in both directions, refreshed about every ten seconds by default. The interval should be adjustable on the component, and zero or less should mean asking only on opening. The button must not flicker while an answer is pending.

The popup learns about the user's presence from a single question. SetItem disables the private-message button and sends one CHECK_ID_ONLINE notification with the user's id. After that the button depends entirely on whatever OnResponseOnline receives. Nothing in SetItem arranges for the question to be put again, so the button reflects the moment of opening and grows stale the longer the popup stays up.

The reply handler has the matching gap. Its condition is online && id == chatData.UserId, and the only thing it does is enable the button. An offline reply is dropped on purpose, which is sound as long as the button starts disabled and only one answer is expected. Once questions repeat, that rule is wrong: a user who was online at the first answer and offline at the second would keep an enabled button. Asking again and honouring offline replies therefore have to come together, because either one alone covers only half of the need.

Take a popup opened for user id 42. Under the present lines, a reply of (42, false) changes nothing and the button stays disabled; if 42 logs in five seconds later, no question is sent that could reveal it. Under the new lines, the next check goes out once ten seconds have passed since the first, the reply (42, true) differs from the remembered false, and the button becomes enabled. If a later reply is (42, false), the present handler would skip it and leave the button enabled, while the new one disables it. A reply of (7, true) is ignored before and after, since the id does not match.

For the repetition I prefer a small Update over InvokeRepeating. InvokeRepeating keeps firing on a deactivated object, and if a tab hides the popup by deactivating it, which is probable but which I have not confirmed, it would go on asking about someone nobody is looking at. Update stops by itself in that case. When the object becomes active again without a new SetItem, the elapsed time is likely past the interval, so a fresh question goes out at once, which is what a reopened popup wants. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

The question itself moves into one helper, RequestOnlineState, used by both SetItem and Update. It records the time before it notifies. That way the interval counts from the question, a reply that never arrives does not block the next attempt, and an exception from a listener cannot turn into a new question on every frame. Opening the popup for another user restarts the interval, because SetItem goes through the same helper.

To avoid flicker, the repeated check must not disable the button while it waits; only SetItem does that, because there the user may have changed. I also keep the last applied state in privateMessageEnabled and touch the button only when a reply differs from it. Otherwise every interval would call UIUtil.SetButtonEnabled with the value already shown, and that probably resets tint or collider state, which could disturb a press in progress. SetItem resets the remembered value to false right after disabling the button, so the two stay in step.

One ordering case needs care. The listener is registered in Awake, so a reply can arrive before SetItem has supplied a user. Today an offline reply at that point is harmless, because the && stops before chatData is read. Dropping the online test from the front would lose that protection. A hasItem flag, set in SetItem, now comes first in the handler's condition and also keeps Update quiet until there is someone to ask about. It covers an early online reply as well.

The interval is a public field beside the existing inspector references, with a default of 10 seconds, so prefabs that have no stored value for it should pick up that default. Zero or less turns the repetition off and leaves the single question at opening. The signature of SetItem and the three events stay as they are, so the world and gang chat tabs keep calling and subscribing as they do now. The cost is extra traffic, one question per interval per active popup. It still has to be checked that the chat manager treats CHECK_ID_ONLINE as a silent query, with no message to the player when the answer is offline.

A test should set an item for id 42 and count the questions: one at once, another only after the interval, and no second one when the interval is 0. It should then feed the replies (42, true), (42, false) and (7, true) and expect the button to be enabled, disabled and left disabled. A reply sent before any SetItem should neither throw nor touch the button. The header comment describes the one-time check, so it has to describe the repeated one instead.

@@ -1,8 +1,9 @@
 /*
  * A small popup for a chat user. SetItem places it just above a given position, shows the name and
  * sets the friend button from the friendable flag. It also disables the private-message button and
- * asks the chat manager whether that user is online. The button is enabled only when a matching
- * online response arrives. Its buttons raise events carrying the user's id and name.
+ * asks the chat manager whether that user is online. While the popup stays active the question is
+ * repeated every OnlineCheckInterval seconds, and the button follows the matching responses. Its
+ * buttons raise events carrying the user's id and name.
  */
 using JALVEDOR.ZenriTia.SharedData;
 using UnityEngine;
@@ -19,11 +20,21 @@
         public UISprite friendButtonSprite;
         public GameObject priavteMessageButton;
 
+        // Seconds between online checks while the popup is active. Zero or less asks only once,
+        // when the item is set.
+        public float OnlineCheckInterval = 10.0f;
+
         public event Action<long, string> OnPrivateChat;
         public event Action<long, string> OnViewPlayerBase;
         public event Action<long, string> OnAddFriend;
 
         ChatData chatData;
+        // False until the first SetItem; before that there is no user to ask about.
+        bool hasItem;
+        // The state last applied to the private-message button.
+        bool privateMessageEnabled;
+        float lastOnlineCheck;
+
         void Awake()
         {
             // Registered for the whole lifetime of the component and removed in OnDestroy, so
@@ -34,6 +45,16 @@
         void OnDestroy()
         {
             NotificationCenter.Instance.RemoveListener<long, bool>("JALVEDOR.NC.Manager.Chat.RESPONSE_ID_ONLINE", OnResponseOnline);
+        }
+
+        void Update()
+        {
+            if (!hasItem || OnlineCheckInterval <= 0.0f)
+                return;
+
+            // Measured in real time, so a changed time scale does not affect the interval.
+            if (Time.realtimeSinceStartup - lastOnlineCheck >= OnlineCheckInterval)
+                RequestOnlineState();
         }
 
         public void SetItem(Vector3 pos, ChatData chatData, bool friendable)
@@ -47,16 +68,27 @@
             UIUtil.SetButtonEnabled(friendButtonSprite, friendable);
             UIUtil.SetButtonEnabled(priavteMessageButton, false);
 
+            privateMessageEnabled = false;
+            hasItem = true;
+            RequestOnlineState();
+        }
+
+        private void RequestOnlineState()
+        {
+            // The time is taken before notifying, so the interval runs from the question and a
+            // missing reply does not hold up the next one.
+            lastOnlineCheck = Time.realtimeSinceStartup;
             NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Manager.Chat.CHECK_ID_ONLINE", chatData.UserId);
         }
 
         private void OnResponseOnline(long id, bool online)
         {
-            // Offline replies and replies for other users are ignored, leaving the button
-            // disabled.
-            if (online && id == chatData.UserId)
+            // Replies for other users, and any that come before an item is set, are ignored. A
+            // reply that repeats the state already shown leaves the button untouched.
+            if (hasItem && id == chatData.UserId && online != privateMessageEnabled)
             {                
-                UIUtil.SetButtonEnabled(priavteMessageButton, true);
+                privateMessageEnabled = online;
+                UIUtil.SetButtonEnabled(priavteMessageButton, online);
             }
         }
 
